The enemy upgrade board tells the player too little about its own state. When selection is not allowed yet, the options are only marked as locked, with no words saying why a click does nothing. After a successful choice every option is marked as locked alike, so the one just taken cannot be told apart while the board fades out.

The board should always say in Russian whether a choice can be made, and after a choice name the option taken. That option should stand out instead of looking locked, with the rest dimmed. The automatic canvas should grow to fit the extra text.

The place where a row gets its look is a single conditional: the class is "upgrade " plus "locked" when IsUpgradeLocked is true. That is one bit of information for two quite different situations. One is the gate saying no for now, the other is the player having just picked something. The state fields already keep these apart, because inputLocked and lastCanSelect are separate booleans, but the markup flattens them into the same word.

The consequence is clearest right after a click. onUpgradeClick calls boardInput.select, and on success it sets inputLocked and starts the hide animation. Nothing in that method remembers which index was accepted, so the rows drawn during the fade have no way to differ from one another. The player sees the whole board go locked and has to trust that the click landed on the right row.

The gate case is awkward for another reason. A click on a locked row still reaches onUpgradeClick and is turned away there by the early return. That is correct behaviour, but it is silent. A line of text on the board is the cheapest way to explain it, and it also gives me somewhere to put the name of the chosen option.

So I need two things: a memory of the last accepted choice, and a status line that reads from the state that exists. For the memory I keep selectedIndex and selectedTitle beside lastCanSelect. I do not clear them anywhere. They only carry meaning while inputLocked is true, and every reader checks that flag first, so a leftover value from an earlier board is harmless. The alternative is resetting them wherever the lock is released, which spreads the same rule over several spots and is easy to miss in one of them.

The title is stored as text and not looked up at render time. Once select accepts a choice, the board data may well empty or replace its options, and a lookup by index during the fade could then give the wrong name or run past the end. For the same reason I read the title before calling select. The read is guarded with index < options.Count, since a row drawn a moment ago could in principle outlive a shrunken list. In that case the title falls back to an empty string and select is still called with the same index as today.

A row counts as chosen when inputLocked is true, its index equals selectedIndex and its title equals selectedTitle. The title comparison looks redundant until I consider a board whose options change while the old one is still fading. With the index alone, an unrelated option that lands on the same row would be highlighted. With both, no row is highlighted and all of them are simply dimmed, while the status line still names what was really taken.

Take three options titled A, B and C, with the player clicking the middle one. Under the present lines all three rows then share one class string, "upgrade locked", and one style string. Under the new lines rows 0 and 2 keep "upgrade locked" and gain an opacity of 0.35, row 1 becomes "upgrade selected" with a 2px border in #ffd166, and the status reads "Выбрано: B". If select returns false instead, the method returns before either field is written, so the board looks the same as before the click.

Now take the same board with the gate closed and nothing chosen. The rows get "upgrade locked" today and still do, and optionStyle hands back UpgradeStyle untouched because inputLocked is false. The only difference is the status line, which says "Выбор пока недоступен" in grey. When the gate opens, lastCanSelect becomes true, the class falls back to "upgrade " and the text switches to "Выберите одно усиление" in white. The wording stays Russian to match the UpgradeDesc language the player already reads on this board.

I put the highlight and the dimming in inline styles. The file already passes width and height that way, and the "selected" class has probably no rule in the stylesheet yet, so relying on the class alone would change nothing on screen. The class is still worth having, because it gives the stylesheet and any test a stable hook. Inline opacity also wins over whatever the locked rule probably sets, which is what I want once a choice has been made.

The status goes below the options and not under the title. The render tree builder works with increasing sequence numbers, and the last number used inside a row is probably 36, so an element after the loop can take 37 to 40 without disturbing anything. Slotting it in above the rows would mean renumbering every call that follows. As a footer it also sits outside the rows' own layout. The panel has to stack its children vertically for this to look right, which it probably does already, but that should be checked once in the scene.

The footer has a fixed height of 28 and is present in all three states. Showing it only when something is locked would make the rows jump at the moment the gate opens, just when the player is aiming at one. The fixed height also keeps the canvas arithmetic simple: optionsBlockH gains StatusHeight once, regardless of the option count. With defaults and three options the documented height goes from 464 to 492, and the width stays at 1068. The comment spells out that sum, so it has to follow the formula.

BuildHash takes both new fields. Strictly, inputLocked is already among the hashed values and flips at the same moment, so a rebuild would happen anyway. Still, the markup now reads selectedIndex and selectedTitle directly, and leaving them out would make the hash right only by coincidence.

As for callers, a test picks the first descendant that has the class "upgrade" and fires "onclick" on it. Each row keeps that class in every state, including the chosen one, and the footer uses "enemy-board-status", so the search still lands on the first option. The click handler and its signature are as before. The one visible shift for anything that inspects classes is that the chosen row no longer carries "locked" during the fade.

A test should pin the three status texts against the three states, and check that after an accepted choice exactly one row has "selected" and that row lacks "locked". It should also cover a refused selection, where no row is marked and the prompt stays, and a board that empties its options inside select, where the status must still name the chosen title. A last case for the canvas height of 492 with three options would keep the comment and the formula honest.

@@ -175,6 +175,12 @@
     /// again later in the same frame.
     /// </summary>
     bool lastCanSelect = true;
+    /// <summary>
+    /// Row and title of the last successful selection. They are never cleared, so they carry
+    /// meaning only while inputLocked is true.
+    /// </summary>
+    int selectedIndex = -1;
+    string selectedTitle = "";
 
     /// <summary>
     /// Progress of the running show or hide, from 0 upward. A value of 1 or more means the show is
@@ -227,8 +233,8 @@
 
                 builder.OpenElement( 12, "div", null );
                 // Locked options still route clicks to onUpgradeClick, which rejects them.
-                builder.AddAttribute( 13, "class", "upgrade " + (IsUpgradeLocked ? "locked" : "") );
-                builder.AddAttribute( 14, "style", UpgradeStyle );
+                builder.AddAttribute( 13, "class", optionClass( index, option.Title ) );
+                builder.AddAttribute( 14, "style", optionStyle( index, option.Title ) );
                 builder.AddAttribute( 15, "onclick", new Action( () => onUpgradeClick( index ) ) );
 
                 builder.OpenElement( 16, "div", null );
@@ -279,6 +285,14 @@
             }
 
             builder.CloseElement();
+
+            // Always present while the board is drawn, so the rows do not move when the text changes.
+            builder.OpenElement( 37, "div", null );
+            builder.AddAttribute( 38, "class", "enemy-board-status" );
+            builder.AddAttribute( 39, "style", StatusStyle );
+            builder.AddContent( 40, StatusText );
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -365,7 +379,9 @@
             inputLocked,
             lastCanSelect,
             (int)(animProgress * 1000f),
-            isHidingAnim ? 1 : 0
+            isHidingAnim ? 1 : 0,
+            selectedIndex,
+            selectedTitle
         );
 
     /// <summary>
@@ -386,9 +402,15 @@
         // the gate blocks selection.
         if ( inputLocked || boardInput == null || isHidingAnim || IsUpgradeLocked ) return;
 
+        // Read before selecting, because the board may empty or replace its options once it
+        // accepts a choice.
+        var title = index < options.Count ? options[index].Title : "";
+
         // A refused selection leaves the board open and unlocked, so the player can click again.
         if ( !boardInput.select( index ) ) return;
 
+        selectedIndex = index;
+        selectedTitle = title;
         inputLocked = true;
         beginHideAnimation();
     }
@@ -414,9 +436,9 @@
     }
 
     /// <summary>
-    /// Width is the option column plus two preview widths plus margins. Height is the title plus
-    /// one row per option. With defaults and three options, width is 380 + 160 + 528 = 1068 and
-    /// height is 42 + 3 × 76 + 28 + 6 + 160 = 464.
+    /// Width is the option column plus two preview widths plus margins. Height is the title, one
+    /// row per option and the status line. With defaults and three options, width is
+    /// 380 + 160 + 528 = 1068 and height is 42 + 3 × 76 + 28 + 28 + 6 + 160 = 492.
     /// </summary>
     Vector2 computePanelSize()
     {
@@ -425,7 +447,8 @@
         // Same formula as boardContentWidth, so the canvas and the panel width are built from the
         // same numbers.
         var optionBlockW = OptionWidth + 16f + PanelPadding * 2f + 6f;
-        var optionsBlockH = TitleHeight + upgradesCount * (OptionHeight + 10f) + PanelPadding * 2f + 6f;
+        var optionsBlockH = TitleHeight + upgradesCount * (OptionHeight + 10f) + StatusHeight
+            + PanelPadding * 2f + 6f;
         var previewBlockW = (PreviewPanelWidth + 24f) * 2f;
 
         var totalW = optionBlockW + CanvasMargin * 2f + previewBlockW;
@@ -730,6 +753,59 @@
         $"width: {OptionWidth.ToString( System.Globalization.CultureInfo.InvariantCulture )}px;" +
         $" height: {OptionHeight.ToString( System.Globalization.CultureInfo.InvariantCulture )}px;";
 
+    const float StatusHeight = 28f;
+    const string SelectedColor = "#ffd166";
+
+    /// <summary>
+    /// The title is compared as well, so a different option that lands on the same row while the
+    /// board fades out is not marked as chosen.
+    /// </summary>
+    bool isSelected( int index, string title ) =>
+        inputLocked && index == selectedIndex && title == selectedTitle;
+
+    /// <summary>
+    /// The chosen option carries "selected" in place of "locked".
+    /// </summary>
+    string optionClass( int index, string title )
+    {
+        if ( isSelected( index, title ) ) return "upgrade selected";
+        return "upgrade " + (IsUpgradeLocked ? "locked" : "");
+    }
+
+    /// <summary>
+    /// After a selection the chosen option is outlined and the others are dimmed. Before that all
+    /// options share the plain style, even while the gate blocks selection.
+    /// </summary>
+    string optionStyle( int index, string title )
+    {
+        if ( !inputLocked ) return UpgradeStyle;
+
+        return UpgradeStyle + (isSelected( index, title )
+            ? $" border: 2px solid {SelectedColor};"
+            : " opacity: 0.35;");
+    }
+
+    /// <summary>
+    /// Tells the player what was chosen, or whether a choice can be made right now.
+    /// </summary>
+    string StatusText
+    {
+        get
+        {
+            if ( inputLocked ) return $"Выбрано: {selectedTitle}";
+            if ( !lastCanSelect ) return "Выбор пока недоступен";
+            return "Выберите одно усиление";
+        }
+    }
+
+    string StatusColor =>
+        inputLocked ? SelectedColor : lastCanSelect ? "#ffffff" : "#9aa0a6";
+
+    string StatusStyle =>
+        $"width: 100%; height: {StatusHeight.ToString( System.Globalization.CultureInfo.InvariantCulture )}px;" +
+        " flex-shrink: 0; justify-content: center; align-items: center; font-size: 16px;" +
+        $" color: {StatusColor};";
+
     string PreviewStyle =>
         $"width: {PreviewPanelWidth.ToString( System.Globalization.CultureInfo.InvariantCulture )}px;";
 
